The lessons table combo box provider takes in every newly created lessons table, even when its consumer only offers a narrower selection, so unrelated tables turn up in the list. Let a consumer decide which new tables join, while providers without such a rule behave as today.

When a New notification arrives, the handler casts all of its entities to ITTLessonsTable and appends them to _lessonsTables, then raises ItemsChanged. Nothing asks whether the new tables belong with those the consumer chose through SetLessonsTables. A combo box meant to offer the tables of one timetable therefore also picks up a table created for another. The consumer can probably only correct that by setting its list again after each creation.

I want the consumer to supply the rule, because the provider has no knowledge of why a particular list was set. Guessing from the tables already held would fail for an empty list, and refusing all new tables would lose the useful automatic appending. An optional predicate property, NewLessonsTableFilter, covers this. I prefer a property to a constructor argument because a consumer that switches to another selection can replace the rule along with it. The parameterless constructor also stays as it is, and CooleComboBoxTests builds the provider that way.

Suppose the list holds A and B, and a notification brings C and D, where only C belongs to the selection. Today the list becomes A, B, C, D. With a filter that accepts C and rejects D it becomes A, B, C. With no filter the result is still A, B, C, D, since null means everything is accepted. The cast stays ahead of the filter, so an entity of the wrong type still throws as before.

The filter applies only when a table is announced as new. Tables passed to SetLessonsTables are the consumer's explicit choice, and setting the property does not re-examine the list. ItemsChanged is still raised when every new table is rejected, which keeps the header's promise that every notification signals; the cost is one needless refresh. The header's summary of New needs to mention the filter. Tests should pin down the unfiltered append, a mixed notification, and the event after a complete rejection.

@@ -2,7 +2,8 @@
  * Presents timetabling lessons tables in combo boxes. LessonsTableItem carries one ITTLessonsTable
  * as its origin and shows the lessons table image. LessonsTableItemProvider keeps a list of tables
  * and turns each into such an item. At construction it subscribes to entity notifications narrowed
- * to ITTLessonsTable: New appends, Deleted removes, and Altered only signals. SetLessonsTables and
+ * to ITTLessonsTable: New appends the tables that NewLessonsTableFilter accepts (all if it is not
+ * set), Deleted removes, and Altered only signals. SetLessonsTables and
  * every notification raise ItemsChanged, after which a consumer calls GetItems for a freshly built
  * list.
  */
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Decides which newly created lessons tables are appended to the list. If it is null, which
+        /// is the default, every new lessons table is appended.
+        /// </summary>
+        /// <remarks>
+        /// Only consulted when a New notification arrives: tables given to SetLessonsTables are not
+        /// filtered, and setting this property leaves the current list as it is.
+        /// </remarks>
+        public Func<ITTLessonsTable, bool> NewLessonsTableFilter { get; set; }
+
+        /// <summary>
         /// Set the list of lessons tables to be enumerated.
         /// </summary>
         /// <param name="lessonsTables">new list of lessons tables to be used</param>
@@ -94,9 +105,11 @@
             }));
             _subscriptions.Add(lessonsTableNotifications.WithActions(CausingAction.New).Subscribe(m =>
             {
-                // Appends new tables whether or not a list was set; Cast throws for entities that
-                // are not ITTLessonsTable.
-                _lessonsTables.AddRange(m.Entities.Cast<ITTLessonsTable>());
+                // Appends accepted new tables whether or not a list was set; Cast throws for
+                // entities that are not ITTLessonsTable.
+                Func<ITTLessonsTable, bool> filter = NewLessonsTableFilter;
+                _lessonsTables.AddRange(m.Entities.Cast<ITTLessonsTable>()
+                    .Where(x => filter == null || filter(x)));
                 ItemsChanged?.Invoke(this, new EventArgs());
             }));
         }
